In the matrix grid script object, RowIndex and ColumnIndex read as -1 when no cell is selected, but a script has no defined way to put the grid back into that state. Writing -1 is treated as a request for a real cell. A script that remembers the indices, moves the selection and then restores them therefore cannot return to "nothing selected". Writing -1 to either index should clear the grid's selection, so both then read as unselected. A row index driven by an expression keeps reading from that expression. All other index values should behave as they do now.

Both index getters start from -1, and the comment in ColumnIndex says that value stays when no DataGrid is found or no cell is selected. So -1 is already part of what a script sees: it is how the object says that there is no selection. The setters do not share that understanding. They hand whatever they receive to GetCell as a coordinate, ColumnIndex as the second argument and RowIndex as the first, with no special meaning for -1.

Take a grid with the cell at row 4, column 2 selected, and a script that writes -1 to ColumnIndex. Today that becomes GetCell(4, -1). What GetCell does with a negative column still has to be checked, but most probably it returns null, and the comment beside the call says that the existing selection is then left untouched. The script gets no sign that its write had no effect, and reading ColumnIndex afterwards still gives 2. With the new check, the same write empties SelectedCells and returns before GetCell is reached, so ColumnIndex reads -1. Writing 3 instead still ends in GetCell(4, 3), as it does now.

The obvious place for this is the setters themselves. A separate method for clearing would be cleaner to read in isolation, but the class is used through IMatrixGrid, and a method that exists only on the class would probably be out of reach for scripts unless the interface grew as well. Giving the write the meaning that the read already has needs no new member on the interface, and it makes save and restore work with the two properties scripts already have.

I want the value to have a name, because it now appears in four places that must agree. A private constant, NoSelectionIndex, serves as the starting value in both getters and as the comparison in both setters. Its value is -1, so nothing changes for a script that compares a read against -1. I only match that exact value. Treating every negative number as a request to clear would turn a miscalculated index such as -5 into a lost selection, and -5 is never what the getters use to say that nothing is selected.

Row and column come from a single selected cell, so there is no such thing as clearing only one of them. Writing -1 to ColumnIndex therefore drops the row too, and the other way round. That is a visible consequence, and I state it in the summary of each property. It also suits the restore case: a script that saved -1 for both indices writes them back one after the other, the first write clears the selection, and the second clears a collection that is already empty.

The row expression is the one exception to reading back -1. When RowIndex has an Expr, the getter parses the Expression text and ignores the selection, so an expression of "2" still reads as 2 after a clear. I leave that alone, since the expression belongs to the grid's configuration and a selection change should not overwrite it. The summary on RowIndex says so. For such a grid, a script restoring a saved 2 and -1 should write the row first and the column last, so that the clear comes at the end.

In the RowIndex setter I compare value and not cIndex. The latter comes from Columns.IndexOf, which can itself give -1 when the selected column is not in the collection. That is not a request from the script, and a call such as GetCell(1, -1) should go on exactly as it does today.

A test should select a cell, write -1 to ColumnIndex and check that SelectedCells is empty and that both indices read -1, then repeat this through RowIndex. It should also write -1 with nothing selected and expect no exception, write an ordinary index and expect the selection to move as before, and check that a row expression of "2" still reads as 2 after a clear. The description at the top of the file needs the new rule as well, because it says that each setter asks the grid for a target cell, which no longer holds for -1.

@@ -3,7 +3,8 @@
  * column and depth indices into operations on the grid's selection. Row and column are looked up
  * in the first selected cell of the DataGrid found in the component's visual tree. Each index
  * setter keeps the other index from the current selection, asks the grid for the target cell on
- * the UI dispatcher and replaces the selection with it. Depth and data source changes are passed
+ * the UI dispatcher and replaces the selection with it. Writing -1 to either index, the value read
+ * when no cell is selected, clears the selection instead. Depth and data source changes are passed
  * straight to the grid object.
  */
 using System;
@@ -49,13 +50,23 @@
             ((GMatrixGrid)m_component).UpdateZIndex();
         }
 
+        /// <summary>
+        /// Row and column index that stands for "no cell selected", both when read and when
+        /// written.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// Column of the selected cell. Writing -1 clears the selection, which drops the selected
+        /// row as well.
+        /// </summary>
         public int ColumnIndex
         {
             get
             {
                 // Stays -1 when no DataGrid is found in the visual tree or no cell is selected;
                 // only the first selected cell is read.
-                int selectedIndex = -1;
+                int selectedIndex = NoSelectionIndex;
 
                 DataGrid datagrid = WPFHelpers.WPFHelper.FindVisualChild<DataGrid>(((AbstractGObject)m_component).Component);
 
@@ -97,6 +108,14 @@
                             }
                         }
 
+                        // No cell is looked up for -1: row and column describe one selected cell,
+                        // so giving up the column empties the whole selection.
+                        if (value == NoSelectionIndex)
+                        {
+                            datagrid.SelectedCells.Clear();
+                            return;
+                        }
+
                         DataGridCell cell = ((GMatrixGrid)m_component).GetCell(rIndex, value);
 
                         // When GetCell returns null the existing selection is left untouched.
@@ -110,11 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Row of the selected cell. Writing -1 clears the selection, which drops the selected
+        /// column as well; a row given by an expression is still read from that expression.
+        /// </summary>
         public int RowIndex
         {
             get
             {
-                int selectedIndex = -1;
+                int selectedIndex = NoSelectionIndex;
 
                 // When the grid's RowIndex has an Expr set, its Expression text is parsed instead
                 // of reading the selection, so an expression "2" yields 2 whatever cell is
@@ -168,6 +191,14 @@
                             cIndex = datagrid.Columns.IndexOf(info.Column);
                         }
 
+                        // Only the written value is compared: cIndex can be -1 too when the
+                        // selected column is not in Columns, and that is no request to clear.
+                        if (value == NoSelectionIndex)
+                        {
+                            datagrid.SelectedCells.Clear();
+                            return;
+                        }
+
                         DataGridCell cell = ((GMatrixGrid)m_component).GetCell(value, cIndex);
 
                         if (cell != null)
